Signing only ever looks for a certificate under four fixed subject patterns. An account whose certificate carries another organisational unit gets 5010 and cannot sign until this class is rebuilt. Let the host program supply further subject patterns of its own, filled in with the account's UID or serial number and tried in order once the fixed ones have found nothing. A pattern tied to no account must be refused, and one whose value is missing at signing time passed over. The caller should also be able to learn which of its subjects signed. Existing calls must behave as they do now.

The header comment sums up the present behaviour: Sign goes through up to four certificate subject patterns and moves to the next only while the DLL returns 5010. The patterns are string literals in the body of Sign, with the account's value spliced in and, in all but the first, a fixed OU after a newline. When the last of them also yields 5010, nothing is left to try and that code goes back to the caller.

The set of recognisable certificates is therefore fixed when the class is compiled. The literals already differ from one another in their OU part, and that is just the sort of thing that varies with who issued a certificate and when. One more variant means one more copied block here and a new build of the program, although the host may know perfectly well what the subject looks like.

Take UID "A123" with a certificate whose subject holds CN=A123 and OU=SALES, and suppose the serial number does not lead to it. The last fixed attempt asks for "CN=A123" with a different OU, the DLL answers 5010, and Sign returns 5010 with Signature untouched. The caller has no argument that could help, because Setup only takes a title, a font, a size and a language.

What I want is a list the host can set, held next to the other static settings, and a final stage in Sign that walks it. I call the setter SetExtraSubjects. The patterns are set once for the whole process while the account changes from call to call, so they need placeholders. I use {UID} and {SN}, named after the two Sign arguments they stand for. With "CN={UID}\nOU=SALES" set, the example above makes one more attempt with "CN=A123\nOU=SALES". If the DLL accepts it, Sign returns 0 and fills Signature the usual way.

The alternative the code suggests is to move all the subjects, fixed ones included, into one replaceable list. I decide against it. A host that sets its own list would then silently lose the fixed subjects unless it repeated them, and their order would become the host's responsibility. Keeping them where they are and appending the extra ones means that every account that signs today goes through the same attempts in the same order. The new stage is entered only when the result is still 5010, which is exactly where Sign gives up at present.

Another option is a further parameter on Setup. Its rule is that null or empty skips a setting, which fits strings but leaves no natural way to clear a list, and a host wanting only patterns would have to pass fillers for the other four. A separate setter reads better. It keeps half of the convention: null leaves the current patterns alone, while an empty array removes them. The Setup comment gains a sentence saying that it does not touch the extra subjects.

The pattern content needs one firm rule. There is a partial-match flag among the constants, FS_FLAG_SUBJECT_PARTIALMATCH, and Sign probably always sets it. A pattern such as "OU=SALES" would then fit every certificate of that unit and could sign with the wrong account's. So SetExtraSubjects throws ArgumentException for any pattern that contains neither placeholder, and a null entry fails the same check. All entries are checked before the field is assigned, so a bad list leaves the previous one in force.

The same concern returns at signing time. If UID is empty, "CN={UID}\nOU=SALES" fills in to "CN=\nOU=SALES", which again says nothing about an account. FillExtraSubjects leaves out a pattern whose placeholder has a null or empty value. With "CN={UID}\nOU=SALES" and "SN={SN}" both set, an empty UID and SN "77", the only extra subject tried is "SN=77". Throwing here would be wrong, because the missing value concerns one call and another pattern may still apply.

Once the host supplies patterns as configuration, it needs to know which of them did the work, otherwise it cannot tell a useful entry from a dead one. I add an overload of Sign with an out parameter, ExtraSubject, which receives the filled-in subject when one of the extra ones signs. It is null when a fixed subject signed or when nothing did, and the comment at the exception return says that it is null there too. I prefer an out value to a static "last subject" property, which two overlapping calls would overwrite for each other.

The six-argument Sign has to stay exactly as it is for its callers: the order-signing code passes UID, SN, the text, the two booleans and a ref string, and keeps the int it gets back. That signature remains and forwards to the new overload, dropping the extra value. With no patterns set, the list is empty, the loop body never runs, and 5010 comes back as before.

Inside the new stage each attempt sends the display message and the app name before calling FSCAPI_Sign, because the fallback attempt above does the same. I do not know whether the DLL keeps those values across calls, so repeating them is the safe choice. The loop stops at any result other than 5010, which keeps the present rule: a cancelled prompt or some other failure must not lead to a further prompt under another subject. The success branch that follows needs no change, as it only looks at ret and result.

For overlapping calls, the setter copies the caller's array and then swaps the field, and nothing writes into the stored array afterwards. A Sign call that is filling in its subjects enumerates a single array from start to finish, even if another thread sets new patterns meanwhile. Cloning also means that the host can reuse or alter its own array without affecting later signatures.

Two comments need care. The header says "up to four", which stops being the whole story, so it now speaks of four built-in patterns followed by any extra ones. The comment on the fallback subjects, which describes them as coming from UID, has to say that it means the built-in ones, since an extra subject may use SN instead.

Tests need a stand-in for the native library that records the subjects it receives and returns chosen codes. They should pin that with no patterns set a run of 5010 ends in 5010, and that two extra patterns are tried in order after the fixed ones. A code other than 5010 on the first extra pattern must prevent the second. ExtraSubject should be "CN=A123\nOU=SALES" in the example and null when a fixed subject signs. On the setter, "OU=SALES" must throw and leave the earlier list working, null must change nothing, and an empty array must clear. Since the list is static, each test should clear it when it finishes.

@@ -1,10 +1,12 @@
 /*
  * Wraps a native signing DLL. The static constructor sends the app name, message font and language
- * before first use, and Setup can change them later. Sign tries up to four certificate subject
- * patterns in turn, moving to the next only while the DLL returns 5010. On success it copies the
- * native result string into Signature and then frees the native buffer.
+ * before first use, and Setup can change them later. Sign tries up to four built-in certificate
+ * subject patterns in turn and then any set through SetExtraSubjects, moving to the next only while
+ * the DLL returns 5010. On success it copies the native result string into Signature and then frees
+ * the native buffer.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -28,6 +30,18 @@
         const int FS_FLAG_SUBJECT_PARTIALMATCH = 0x00080000;
         const int FSCAPI_FLAG_SELCERT_USEIE = 0x0200;
 
+        /// <summary>
+        /// These mark where Sign puts its UID and SN arguments in an extra subject pattern.
+        /// </summary>
+        const string SUBJECT_UID = "{UID}";
+        const string SUBJECT_SN = "{SN}";
+
+        /// <summary>
+        /// The array is replaced as a whole and never changed in place, so a Sign call that is
+        /// going through it is not disturbed by a new setting.
+        /// </summary>
+        private static string[] ExtraSubjects = new string[0];
+
         [DllImport("YuantaCAPIDLL.dll")]
         public static extern int FSCAPI_Sign([MarshalAs(UnmanagedType.LPStr)] string data, int dataLength, [MarshalAs(UnmanagedType.LPStr)] string subject, int flags, int keyUsage, out IntPtr result);
 
@@ -58,7 +72,8 @@
 
         /// <summary>
         /// A null or empty argument skips that setting and leaves the previous one in place; size
-        /// is used only together with a non-empty font.
+        /// is used only together with a non-empty font. The extra subjects have their own setter,
+        /// SetExtraSubjects, and are not touched here.
         /// </summary>
         public static void Setup(string title, string font, int size, string language)
         {
@@ -77,8 +92,43 @@
             }
         }
 
+        /// <summary>
+        /// Sets the subject patterns that Sign tries after its built-in ones. {UID} and {SN} stand
+        /// for the Sign arguments, and fields are joined by a newline, as in "CN={UID}\nOU=SALES".
+        /// Each call replaces the earlier patterns; an empty array removes them, and null leaves
+        /// them in place. A pattern with neither {UID} nor {SN} could match the certificate of
+        /// another account, so it throws ArgumentException and the earlier patterns stay.
+        /// </summary>
+        public static void SetExtraSubjects(params string[] patterns)
+        {
+            if (patterns == null)
+            {
+                return;
+            }
+            string[] copy = (string[])patterns.Clone();
+            foreach (string pattern in copy)
+            {
+                if (pattern == null || !(pattern.Contains(SUBJECT_UID) || pattern.Contains(SUBJECT_SN)))
+                {
+                    throw new ArgumentException("Every subject pattern must contain {UID} or {SN}.", "patterns");
+                }
+            }
+            ExtraSubjects = copy;
+        }
+
         public static int Sign(string UID, string SN, string PlainText, bool DisplayConfirm, bool HtmlFormat, ref string Signature)
         {
+            string ExtraSubject;
+            return Sign(UID, SN, PlainText, DisplayConfirm, HtmlFormat, ref Signature, out ExtraSubject);
+        }
+
+        /// <summary>
+        /// ExtraSubject receives the filled-in extra subject that signed. It is null when a
+        /// built-in subject signed or when nothing did.
+        /// </summary>
+        public static int Sign(string UID, string SN, string PlainText, bool DisplayConfirm, bool HtmlFormat, ref string Signature, out string ExtraSubject)
+        {
+            ExtraSubject = null;
             int ret;
             IntPtr result;
             ret = -9999;
@@ -112,7 +162,7 @@
                 {
                     YuantaCAPI.FSXCAPISetDisplayMessage(PlainText, l);
                     YuantaCAPI.FSXCAPISetAppName(Title);
-                    // The fallback subjects are built from UID, joined by a newline. For UID
+                    // The built-in fallbacks come from UID, with fields joined by a newline. For UID
                     // "A123" this gives "CN=TWA123 Yuanta\nOU=YUANTA".
                     ret = FSCAPI_Sign(PlainText, l, "CN=TW" + UID + " Yuanta\nOU=YUANTA", flags, 0, out result);
                 }
@@ -127,6 +177,26 @@
                     YuantaCAPI.FSXCAPISetDisplayMessage(PlainText, l);
                     YuantaCAPI.FSXCAPISetAppName(Title);
                     ret = FSCAPI_Sign(PlainText, l, "CN=" + UID + "\nOU=Fuhwa", flags, 0, out result);
+                }
+
+                if (ret == 5010)
+                {
+                    // The extra subjects come last, so setting them does not change which
+                    // certificate the attempts above find.
+                    foreach (string subject in FillExtraSubjects(UID, SN))
+                    {
+                        FSXCAPISetDisplayMessage(PlainText, l);
+                        FSXCAPISetAppName(Title);
+                        ret = FSCAPI_Sign(PlainText, l, subject, flags, 0, out result);
+                        if (ret == 0)
+                        {
+                            ExtraSubject = subject;
+                        }
+                        if (ret != 5010)
+                        {
+                            break;
+                        }
+                    }
                 }
 
                 // Any non-zero code leaves Signature unchanged and result unread.
@@ -146,9 +216,29 @@
             catch (Exception ex)
             {
                 Global.swLog.WriteLine(ex.ToString());
-                // An exception returns -9999, a failure code, while Signature is left unchanged.
+                // An exception returns -9999, a failure code, while Signature is left unchanged
+                // and ExtraSubject is null.
                 return -9999;
             }
+        }
+
+        /// <summary>
+        /// Fills in the extra patterns for one Sign call, in the order they were set. A pattern
+        /// whose UID or SN is null or empty is left out, since the rest of it names no account.
+        /// </summary>
+        private static List<string> FillExtraSubjects(string UID, string SN)
+        {
+            List<string> subjects = new List<string>();
+            foreach (string pattern in ExtraSubjects)
+            {
+                if ((pattern.Contains(SUBJECT_UID) && string.IsNullOrEmpty(UID))
+                    || (pattern.Contains(SUBJECT_SN) && string.IsNullOrEmpty(SN)))
+                {
+                    continue;
+                }
+                subjects.Add(pattern.Replace(SUBJECT_UID, UID).Replace(SUBJECT_SN, SN));
+            }
+            return subjects;
         }
     }
 }
